Gun sounds are looked up by bare numbers scattered through the class (4 for clip-in, 7 for release, 8 for the silencer toggle and so on). Those numbers depend on the order in which SetSkin appends paths. Calling SetSkin a second time on the same gun leaves the old paths at the front of the list, so the gun keeps playing the previous gun's sounds.

Playback failures are also handled unevenly. The slider and silencer sounds swallow errors, but the shot, clip-in and clip-out sounds do not. A failing sound can therefore abort a shot or leave the gun stuck in a reload.

Sound lookups should be by name, re-skinning should replace the sound set, and no sound problem should break the gun's behaviour.

Every sound the gun makes is a path string in the `sounds` list. SetSkin builds that list with ten `sounds.Add` calls, and the rest of the class reaches into it with literal indexes. CheckAnims plays index 4 when the magazine is back. ReloadGun plays 5. The slider cycle plays 6 or 9 at the rear stop and 7 on return. TouchDrag plays 6. TouchEndDrag plays 7. Shot picks 0–1 or 2–3, and ChangeType plays 8. The only thing tying a number to a file is a comment in SetSkin listing the order.

The first problem is that SetSkin only appends. The comment says so plainly: "Entries are appended to the list." If SetSkin runs twice on one object, first with gun 3 and then with gun 5, the list ends up with twenty entries. `sounds[0]` is still "gun_3/gun_1" and `sounds[4]` is still "gun_3/gun_clipin", so every lookup keeps hitting the first gun's files. Entries 10–19, the ones that belong to gun 5, are never reached. Sprites, `maxBullets`, `magForce` and the slider targets are all overwritten on each call, so sounds are the odd one out. I want SetSkin to clear the list and rebuild it, so that after any number of calls slot 0 is the current gun's first shot sound.

The second problem is the uneven error handling. The slide, release and silencer-toggle sounds are wrapped in `try { ... } catch { }`, with a comment explaining that this keeps the slider cycle running. The shot sound in Shot, the clip-out sound in ReloadGun and the clip-in sound in CheckAnims are called bare.

Where they sit makes this worse than it looks. In Shot, the play call comes before `isTouched = true`, before the safe image flip and before `sliderAnim = true`. A throw there leaves a flash shown but no slider cycle and no round spent. In ReloadGun, the play call comes right after `isReload = true` and before the magazine is made non-kinematic and pushed. A throw there leaves `isReload` set with the magazine resting at its start position. CheckAnims only acts when the magazine is below its rest height. FixedUpdate only acts when its world y plus its width is under 0, which a resting magazine is probably never. So the gun would stay in reload and Shot would refuse to fire from then on.

Calling ReloadGun before SetSkin has ever run is a related case. The list is empty, and `sounds[5]` throws from the list indexer, with the same stuck result.

The fix I am going with is one private method that plays the sound in a given slot. It returns quietly when the slot is outside the current list. It wraps the SoundManager call in the same empty catch the file already uses for the slider sounds. Every play site then goes through that method. This is the handling the file already chose for the slider cycle, applied everywhere. I am not inventing a new error policy.

I considered the lighter alternative of wrapping the three bare calls in more try blocks and leaving the numbers alone. That would fix the crash paths but keep ten magic numbers whose meaning lives in one comment far from where they are used. A future skin with an extra sound would have to renumber by hand across half the class.

For the names I am adding integer constants, one per slot, such as SoundClipIn and SoundSlideRelease. Next to them goes a static table of file names in slot order: "gun_1", "gun_2", "gun_1_s", "gun_2_s", "gun_clipin", "gun_clipout", "gun_slideback", "gun_sliderelease", "gun_s_off_on" and "gun_slider". These are exactly the suffixes SetSkin appends today, so the resource paths do not change. SetSkin becomes a clear followed by a loop building "gun_" + gun + "/" + name.

I considered an enum instead. But Shot picks a random shot sound with `Random.Range` over a span of slots, and plain integers keep that span arithmetic readable. I am leaving `sounds` as a `List<string>`, since it is private and nothing outside reads it.

Shot keeps its random choice with the same values as before. `Random.Range(SoundShot1, SoundShot2 + 1)` is `Random.Range(0, 2)`, which gives 0 or 1. The silenced branch `Random.Range(SoundShotSilenced1, SoundShotSilenced2 + 1)` is `Random.Range(2, 4)`, which gives 2 or 3. The integer overload excludes its upper bound, so the results are identical.

In the slider cycle, the two try blocks at the rear stop collapse into one call that picks SoundSlideBack for guns below 5 and SoundSlider otherwise. This is the same split as `currentGun < 5` today.

Several comments state index numbers and have to be mended. These are the clip-in comment in CheckAnims, the rear-stop comment in CheckTouch, the shot-sound comment in Shot, the release comment in TouchEndDrag, and the SetSkin comment listing the order. That listing moves to the constants, where it is enforced rather than merely described.

The behaviour a caller could notice is narrow. The public signatures of SetSkin, ReloadGun, ChangeType and the touch handlers are unchanged. The one place the program adds the component and the one place it calls ShowLock are untouched.

Three things do change. A failing shot, clip-in or clip-out sound is now silently skipped instead of propagating. ReloadGun called before any skin no longer throws and simply drops the magazine without a sound. A second SetSkin call now swaps in the new gun's sounds.

Nothing else moves. The order of operations in Shot, ReloadGun and CheckAnims stays as it is, and only the call that plays the sound is replaced. The slot guard is the only new condition on any path.

Tests should pin down the following:
- After SetSkin(3, …) then SetSkin(5, …), the list holds exactly ten entries and entry 0 is "gun_5/gun_1".
- With SoundManager made to throw, a press still sets the slider cycle running.
- With SoundManager made to throw, a reload still releases the magazine to physics.
- ReloadGun on a fresh object sets `isReload` and makes the magazine non-kinematic without an exception.
- The shot slot drawn with the silencer at its start position is always 2 or 3, and otherwise 0 or 1.

@@ -79,7 +79,31 @@
 	public int maxBullets, currentBullets;
 
 	// Звуки
+	/// <summary>
+	/// Sound paths for the current gun, rebuilt by SetSkin with one entry per slot below, in the
+	/// order of soundFiles.
+	/// </summary>
 	private List<string> sounds = new List<string>();
+
+	// Sound slots; each is the index of its file in soundFiles and in sounds.
+	private const int SoundShot1 = 0;
+	private const int SoundShot2 = 1;
+	private const int SoundShotSilenced1 = 2;
+	private const int SoundShotSilenced2 = 3;
+	private const int SoundClipIn = 4;
+	private const int SoundClipOut = 5;
+	private const int SoundSlideBack = 6;
+	private const int SoundSlideRelease = 7;
+	private const int SoundSilencerToggle = 8;
+	private const int SoundSlider = 9;
+
+	/// <summary>
+	/// File names under each gun's sound folder, in slot order.
+	/// </summary>
+	private static readonly string[] soundFiles = {
+		"gun_1", "gun_2", "gun_1_s", "gun_2_s", "gun_clipin", "gun_clipout",
+		"gun_slideback", "gun_sliderelease", "gun_s_off_on", "gun_slider"
+	};
 	/// <summary>
 	/// Guns above 4 repeat fire while held, and 8 and above cycle through the delayed bolt
 	/// coroutine; only gun 8 is blocked from firing until that cycle ends.
@@ -233,8 +257,8 @@
 				isReload = false;
 				currentBullets = maxBullets;
 				MainController.instance.UpdateBullets ();
-				// Index 4 is the clip-in sound, by the order in which SetSkin adds entries.
-				SoundManager.instance.Play (sounds [4], false, true);
+				// The magazine is in, so the clip-in sound plays.
+				PlaySound (SoundClipIn);
 			}
 		}
 
@@ -291,19 +315,9 @@
 				isSliderLeft = true;
 			} else if (sliderG.transform.localPosition.x == sliderTargetPos.x) {
 				isSliderLeft = false;
-				// Guns below 5 use the slide-back sound at index 6, others the slider sound at
-				// index 9; exceptions from playback are ignored so the cycle continues.
-				if (currentGun < 5) {
-					try {
-						SoundManager.instance.Play (sounds [6], false, true);
-					} catch {
-					}
-				} else {
-					try {
-						SoundManager.instance.Play (sounds [9], false, true);
-					} catch {
-					}
-				}
+				// Guns below 5 use the slide-back sound, others the slider sound; PlaySound
+				// ignores playback exceptions so the cycle continues.
+				PlaySound (currentGun < 5 ? SoundSlideBack : SoundSlider);
 
 				if (!isReload) {
 					SpendBullet ();
@@ -332,10 +346,7 @@
 				if (currentGun == 8) {
 					StopAllCoroutines ();
 				}
-				try {
-					SoundManager.instance.Play (sounds [7], false, true);
-				} catch {
-				}
+				PlaySound (SoundSlideRelease);
 			}
 		}
 	}
@@ -364,10 +375,7 @@
 			// Звук затвора ( Патрон в патроннике )
 			if (sliderG.transform.localPosition.x == sliderTargetPos.x && isSliderBullet) {
 				isSliderBullet = false;
-				try {
-					SoundManager.instance.Play (sounds [6], false, true);
-				} catch {
-				}
+				PlaySound (SoundSlideBack);
 				if (!isReload) {
 					SpendBullet ();
 				}
@@ -419,7 +427,7 @@
 	public void ReloadGun ()
 	{
 		isReload = true;
-		SoundManager.instance.Play (sounds [5], false, true);
+		PlaySound (SoundClipOut);
 		magG.GetComponent<Rigidbody2D> ().isKinematic = false;
 		magG.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1f, 0) * magForce, ForceMode2D.Impulse);	
 		if (magForce == 0) {
@@ -427,18 +435,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the current gun's sound in the given slot. A slot with no entry, as before the first
+	/// SetSkin, is skipped, and playback exceptions are ignored so a sound never interrupts a
+	/// shot, a reload or the slider cycle.
+	/// </summary>
+	void PlaySound (int slot)
+	{
+		if (slot < 0 || slot >= sounds.Count) {
+			return;
+		}
+		try {
+			SoundManager.instance.Play (sounds [slot], false, true);
+		} catch {
+		}
+	}
+
 	public void TouchEndDrag (PointerEventData eventData)
 	{
 		// Releasing a drag snaps the slider straight back to rest with no animation and plays the
-		// release sound at index 7.
+		// release sound.
 		isSlider = false;
 		sliderG.transform.localPosition = sliderStartPos;
 		startSliderXPos = 0;
 		isSliderBullet = false;
-		try {
-			SoundManager.instance.Play (sounds [7], false, true);
-		} catch {
-		}
+		PlaySound (SoundSlideRelease);
 	}
 
 	public void TouchDown (PointerEventData eventData)
@@ -502,16 +523,16 @@
 					glowG.SetActive (true);
 				}
 					
-				// Indexes 0 or 1 are the plain shot sounds; 2 or 3 are the silenced ones, used
-				// when the silencer sits at its start position.
-				int shotSound = UnityEngine.Random.Range (0, 2);
+				// One of the two plain shot sounds is picked at random, or one of the two
+				// silenced ones when the silencer sits at its start position.
+				int shotSound = UnityEngine.Random.Range (SoundShot1, SoundShot2 + 1);
 				if (silencerG != null) {
 				if (silencerG.transform.localPosition.x == startSilencerPos.x)
-					shotSound = UnityEngine.Random.Range (2, 4);
+					shotSound = UnityEngine.Random.Range (SoundShotSilenced1, SoundShotSilenced2 + 1);
 				}
 
 				// Выстрел
-				SoundManager.instance.Play (sounds [shotSound], false, true);
+				PlaySound (shotSound);
 
 				// The safe image is mirrored vertically while firing and restored in TouchUp.
 				if (safeG != null)
@@ -551,10 +572,7 @@
 			targetSilencerPos = startSilencerPos;
 		}
 
-		try {
-			SoundManager.instance.Play (sounds [8], false, true);
-		} catch {
-		}
+		PlaySound (SoundSilencerToggle);
 	}
 
 	public bool isSilencer ()
@@ -680,19 +698,12 @@
 		}
 
 
-		// The order of entries fixes the indexes used elsewhere: 0–1 shots, 2–3 silenced shots, 4
-		// clip in, 5 clip out, 6 slide back, 7 release, 8 silencer toggle, 9 slider. Entries are
-		// appended to the list.
-		sounds.Add ("gun_" + gun + "/gun_1");
-		sounds.Add ("gun_" + gun + "/gun_2");
-		sounds.Add ("gun_" + gun + "/gun_1_s");
-		sounds.Add ("gun_" + gun + "/gun_2_s");
-		sounds.Add ("gun_" + gun + "/gun_clipin");
-		sounds.Add ("gun_" + gun + "/gun_clipout");
-		sounds.Add ("gun_" + gun + "/gun_slideback");
-		sounds.Add ("gun_" + gun + "/gun_sliderelease");
-		sounds.Add ("gun_" + gun + "/gun_s_off_on");
-		sounds.Add ("gun_" + gun + "/gun_slider");
+		// The list is rebuilt in slot order, so re-applying a skin replaces the previous gun's
+		// sounds instead of leaving them in the slots.
+		sounds.Clear ();
+		for (int i = 0; i < soundFiles.Length; i++) {
+			sounds.Add ("gun_" + gun + "/" + soundFiles [i]);
+		}
 
 		magEmptyImg = Resources.Load<Sprite> ("Skins/gun_" + gun + "/skin_" + skin + "/1_mag_empty");
 		magFullImg = Resources.Load<Sprite> ("Skins/gun_" + gun + "/skin_" + skin + "/2_mag_full");
